Cloud cover read from the forecast moves in jumps. Any time between two forecast steps gets the value of the nearer step, so the value stays flat for hours and then changes at once halfway between them. A pass a minute earlier or later can land on the other side of a cloud cover limit for no real reason.

Between two consecutive three-hour steps the value should change evenly from one to the other. Times at a step, outside the forecast, or inside a gap where steps are missing should keep the results they get today.

GetWeather takes the forecast of the rounded position, turns a local time into UTC, and then walks every step looking for the smallest distance to that time. It starts with best at maxDistance, which is an hour and a half, and returns the Clouds value of the closest step, or NoValue when nothing is close enough. So the result is always a number copied from one step, never anything in between.

That makes the cloud cover a staircase. Suppose one step at 12:00 has 20 percent and the next at 15:00 has 80 percent. At 13:00 the present loop finds distances of one and two hours and returns 20. At 13:29 it still returns 20, and at 13:30 both distances are equal, the comparison is "less than or equal", and the later step wins with 80. One minute moves the answer by 60 points. The doc of NoValue speaks of cloud cover limits, so this value is probably compared with one, and a jump like that decides the comparison by rounding rather than by weather.

I want a linear value between the two steps around the requested time. With the same two steps, 13:00 lies a third of the way along and gives 40, and 13:30 gives 50. Linear is as much as the data supports: a curve through more steps could overshoot below 0 or above 100, and would then need clamping. A straight line between two percentages always stays between them, so it brings no new range of values to whatever reads the result.

The important restriction is which pairs may be joined. The forecast has a three-hour step, and today a time further than an hour and a half from every step has no value. If a response lacked steps and I interpolated across, say, six hours, I would be inventing a value for a time that is NoValue today. So I only interpolate when the two neighbours are at most one forecast step apart. In a wider gap, before the first step and after the last, the nearest-step rule with maxDistance stays, including its inclusive limit and its preference for the later step on a tie. With the first step at 12:00, a request for 10:30 still gets that step's value and one for 10:29 still gets NoValue.

Finding the neighbours needs the steps in order of time. The present loop does not care about order, and loadForecast passes on the response's order as it comes. The service probably sends the steps sorted, but the lookup would go quietly wrong if it did not, so I sort once when the forecast is loaded. Then a binary search for the first step at or after the requested time gives both neighbours, and the nearest-step fallback only has to look at those two, because in a sorted array no other step can be closer. A plain scan would work too on such a short array, but once the order is guaranteed the search is little more code and avoids a full walk for every requested time.

Choosing "at or after" rather than "after" settles the arithmetic as well. The previous step is then strictly earlier than the requested time, so the distance between the two steps can never be zero and the division is safe even if two steps carried the same time. When the time falls exactly on a step, the fraction is 1 and the formula yields that step's own value for whole percentages. On the very first step there is no previous one, and the fallback finds it at distance zero. An empty forecast, which is also what a failed request leaves behind, gives index 0 with nothing to look at, so the answer is NoValue as before. NoValue never enters the interpolation, since only values of real steps do.

I considered blending in space too, because positions are rounded to a tenth of a degree. That would mean requesting several positions for one answer, which multiplies the calls to the service and is a different decision. The time axis needs no further request at all: both values are already in the array that GetOrAdd returns. The request, the key of the dictionary and the handling of a failure therefore stay as they are.

Callers see the same signature, and NoValue keeps its meaning. What they will notice is fractional percentages at times between steps. The desktop tests save and restore ForecastUrl, so they probably point it at a prepared answer; that field is not touched. Whether one of them expects the nearest step's value at an intermediate time still has to be checked, since such an expectation would rightly change.

A test should use steps of 20 and 80 percent three hours apart and pin 40 after one hour, 50 at the middle, and exactly 20 and 80 at the steps. It should also pin the inclusive hour and a half before the first and after the last step, with NoValue a minute beyond. A six-hour gap should give the nearest step's value one hour in and NoValue in its middle. Finally, the same steps delivered in reverse order should give the same results.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Cloud cover in percent from the OpenWeatherMap 5 day / 3 hour forecast. The connection holds
     /// the open options, the address is ForecastUrl; each position (rounded to 0.1 degree) is asked
-    /// once until ClearCache.
+    /// once until ClearCache. Between two consecutive forecast steps the cloud cover is interpolated
+    /// linearly in time.
     /// </summary>
     public class OpenWeatherMapWeatherService : IWeatherService
     {
@@ -24,7 +25,14 @@
         public const double NoValue = -9999.0;
 
         /// <summary>
-        /// Half the forecast step: a time further from every step has no value.
+        /// The time between two consecutive forecast steps; steps further apart have a gap between
+        /// them and are not interpolated.
+        /// </summary>
+        private static readonly TimeSpan forecastStep = TimeSpan.FromHours(3);
+
+        /// <summary>
+        /// Half the forecast step: before the first step, after the last one and in a gap the nearest
+        /// step counts, and a time further from every step has no value.
         /// </summary>
         private static readonly TimeSpan maxDistance = TimeSpan.FromHours(1.5);
 
@@ -43,15 +51,20 @@
         {
             var forecast = forecasts.GetOrAdd((Math.Round(ddPos.Y, 1), Math.Round(ddPos.X, 1)), key => loadForecast(processInfo, key.Lat, key.Lon));
             DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            int next = findNextStep(forecast, utc);
+            if (next > 0 && next < forecast.Length && forecast[next].Time - forecast[next - 1].Time <= forecastStep)
+            {
+                return interpolate(forecast[next - 1], forecast[next], utc);
+            }
             double clouds = NoValue;
             TimeSpan best = maxDistance;
-            foreach (var step in forecast)
+            for (int i = Math.Max(next - 1, 0); i <= next && i < forecast.Length; i++)
             {
-                TimeSpan distance = (step.Time - utc).Duration();
+                TimeSpan distance = (forecast[i].Time - utc).Duration();
                 if (distance <= best)
                 {
                     best = distance;
-                    clouds = step.Clouds;
+                    clouds = forecast[i].Clouds;
                 }
             }
             return clouds;
@@ -63,8 +76,34 @@
         }
 
         /// <summary>
-        /// A failed request is logged once and kept as an empty forecast, so the position gives
-        /// NoValue until ClearCache.
+        /// The index of the first step at or after the time, the length of the forecast if there is
+        /// none. The steps must be in order of time.
+        /// </summary>
+        private static int findNextStep((DateTime Time, double Clouds)[] forecast, DateTime utc)
+        {
+            int low = 0;
+            int high = forecast.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (forecast[middle].Time < utc)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>The cloud cover at a time after the previous step and not after the next one.</summary>
+        private static double interpolate((DateTime Time, double Clouds) previous, (DateTime Time, double Clouds) next, DateTime utc)
+        {
+            double fraction = (double)(utc - previous.Time).Ticks / (next.Time - previous.Time).Ticks;
+            return previous.Clouds + (next.Clouds - previous.Clouds) * fraction;
+        }
+
+        /// <summary>
+        /// The forecast steps in order of time. A failed request is logged once and kept as an empty
+        /// forecast, so the position gives NoValue until ClearCache.
         /// </summary>
         private (DateTime Time, double Clouds)[] loadForecast(ProcessInfo processInfo, double lat, double lon)
         {
@@ -75,7 +114,9 @@
                 url = url.Replace("[LAT]", lat.ToString(CultureInfo.InvariantCulture)).Replace("[LON]", lon.ToString(CultureInfo.InvariantCulture));
                 CredentialStore.Instance.ApplyAuthentication(processInfo, ref url, openOptions);
                 JObject response = JObject.Parse(WebRequestHelper.GetResponseString(url, openOptions));
-                return response["list"]?.Select(step => (DateTimeOffset.FromUnixTimeSeconds((long)step["dt"]).UtcDateTime, (double)step["clouds"]["all"])).ToArray()
+                return response["list"]?.Select(step => (Time: DateTimeOffset.FromUnixTimeSeconds((long)step["dt"]).UtcDateTime, Clouds: (double)step["clouds"]["all"]))
+                    .OrderBy(step => step.Time)
+                    .ToArray()
                     ?? Array.Empty<(DateTime, double)>();
             }
             catch (Exception ex)
